The INI activity tests check reading and writing only in isolation. Nothing shows that a file the activity writes can be read back by the activity into the same string, int and list values. Nothing shows that reading leaves the file untouched, or that writing the same values twice gives the same file. These are the guarantees a workflow that saves and later reloads settings depends on.

The write test builds an IniActivity with ReadIni = false and executes it twice. The first run writes into a prepared file. The second run writes into a file that was deleted, and the test checks the recreated lines "[db]", "name=new", "port=7", "[added]", "list=a,b". The read test works from a hand-written file with spaces around "=", mixed-case names and a blank line. The two halves never meet.

I want two checks. The first extends the write test: after the file is recreated, execute the same activity once more on that file and assert the lines are identical. The existing comment already says existing keys change in place and only new keys are appended. On the second run every key, db/name, db/port and added/list, exists, so the expected output is exactly the same five lines. Under the current assertions, a writer that appended a duplicate "name=new" on every run would go unnoticed. With the extra run, that file would no longer equal the expected array.

The second check is a new fact that writes and then reads. I start from a temp file that I delete, so the writer creates it. The writer and reader carry the same three IniConfig rows, so I add the rows to both in one loop rather than repeating them. NewContext seeds s = "new", n = 7 and l = ["a", "b"]. For the read I take a fresh context and overwrite those values with "old", 0 and an empty list. Otherwise the asserts would pass even if Execute read nothing. After Validate and Execute on the reader, s must be "new", n must be 7 and l must be a and b again. The reader relies on ReadIni defaulting to reading, which the existing read test already depends on, since it never sets the flag.

I also capture the file's lines right after writing and compare them after the read. Reading should not rewrite the file, and an implementation that normalised or saved on read would change the lines. I deliberately do not assert on the path going through variable replacement or on case-insensitive lookup here, because the read test already pins those down. The new fact stays about the round trip. I clear the list with Clear, since ListValue is filled through a collection initializer and is probably a List<string>, which has that method.

The new test cleans up with File.Delete like its neighbours. It goes just before the Validate test so the read/write facts stay together. No existing check is loosened, and NewContext keeps its variable order because every assert reads variables by index.

@@ -75,6 +75,41 @@
             // lines.
             activity.Execute(NewContext(file));
             Assert.Equal(new[] { "[db]", "name=new", "port=7", "[added]", "list=a,b" }, File.ReadAllLines(file));
+            // Writing the same values again finds every key in place, so nothing is appended
+            // and the file stays line for line the same.
+            activity.Execute(NewContext(file));
+            Assert.Equal(new[] { "[db]", "name=new", "port=7", "[added]", "list=a,b" }, File.ReadAllLines(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void WriteThenRead_RoundTripsEveryType_AndReadLeavesFileAlone()
+        {
+            string file = Path.GetTempFileName();
+            File.Delete(file);
+            IniActivity writer = new IniActivity { IniFile = file, ReadIni = false };
+            IniActivity reader = new IniActivity { IniFile = file };
+            foreach (IniActivity activity in new[] { writer, reader })
+            {
+                activity.IniConfigs.Add(new IniConfig { Section = "db", Key = "name", VarName = "s" });
+                activity.IniConfigs.Add(new IniConfig { Section = "db", Key = "port", VarName = "n" });
+                activity.IniConfigs.Add(new IniConfig { Section = "added", Key = "list", VarName = "l" });
+            }
+            writer.Execute(NewContext(file));
+            string[] written = File.ReadAllLines(file);
+
+            // Start from other values so the asserts only pass if Execute reads the file back.
+            ActivityContext context = NewContext(file);
+            context.Variables[1].StrValue = "old";
+            context.Variables[2].IntValue = 0;
+            context.Variables[3].ListValue.Clear();
+            reader.Validate(context);
+            reader.Execute(context);
+            Assert.Equal("new", context.Variables[1].StrValue);
+            Assert.Equal(7, context.Variables[2].IntValue);
+            Assert.Equal(new[] { "a", "b" }, context.Variables[3].ListValue);
+            // Reading never rewrites the file.
+            Assert.Equal(written, File.ReadAllLines(file));
             File.Delete(file);
         }
 
